The crossover frequency buttons move the value by only 1 Hz per click, so crossing the allowed range of 1 to 100 Hz takes dozens of clicks. Holding Shift while clicking should move it by 10 Hz. Plain clicks and both limits must stay as they are.

Both crossover frequency handlers change `CurrentCrossOverFreq` by a fixed 1 and then clamp it, one at 1 and the other at 100. That suits fine tuning, but it is the only step on offer. Getting from 30 to 80 Hz takes fifty clicks, and walking from one limit to the other takes ninety-nine.

I want a coarse step without giving up the fine one. Raising the fixed step would take away the 1 Hz resolution, and extra buttons would mean new layout and new texts for something that is only a faster version of the same action. A held Shift key fits better: `ModifierKeys` comes with the control base class, so the handlers can ask for the key state at the moment of the click. I put the choice of step in one small helper, so that both directions always agree on it. The handlers keep their signatures, so nothing that hosts or derives from this control has to change. The 9400 control derives from this one and probably gets the coarse step along with the buttons.

The clamps already cope with a larger step, because they compare with `<=` and `>=` rather than testing for equality. From 30, an upward click gives 31 today and still does without Shift; with Shift it gives 40. From 95, a Shift click upward reaches 105 and is pulled back to 100. From 5, a Shift click downward reaches -5 and is set to 1, so the frequency stays positive. I test the Shift bit by masking, so Shift together with Ctrl also counts as coarse. The comments that promise a 1 Hz step have to change too.

A check should pin down the plain step in both directions, the 10 Hz step, and the two overshoot cases. `ModifierKeys` reads the real keyboard state, so the Shift cases are probably easiest to check by hand. Nothing on screen announces the shortcut, so it belongs in the user documentation.

@@ -666,13 +666,22 @@
             }
         }
 
+        /// <summary>
+        /// Get the step for one click on a crossover frequency button.
+        /// </summary>
+        /// <returns>10 Hz while the Shift key is held, otherwise 1 Hz</returns>
+        private static int GetCrossOverFreqStep()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? 10 : 1;
+        }
+
         private void btCrossOverFreqLarger_Click(object sender, EventArgs e)
         {
             if (PrbsData != null)
             {
-                // The step is 1 Hz. The value is clamped at 1, which keeps the crossover frequency
-                // positive.
-                CurrentCrossOverFreq -= 1;
+                // The step is 1 Hz, or 10 Hz with Shift. The value is clamped at 1, which keeps the
+                // crossover frequency positive.
+                CurrentCrossOverFreq -= GetCrossOverFreqStep();
                 if (CurrentCrossOverFreq <= 1)
                 {
                     CurrentCrossOverFreq = 1;
@@ -686,8 +695,8 @@
         {
             if (PrbsData != null)
             {
-                // The step is 1 Hz. The value is clamped at 100.
-                CurrentCrossOverFreq += 1;
+                // The step is 1 Hz, or 10 Hz with Shift. The value is clamped at 100.
+                CurrentCrossOverFreq += GetCrossOverFreqStep();
                 if (CurrentCrossOverFreq >= 100)
                 {
                     CurrentCrossOverFreq = 100;
